A provider failure records which provider failed, its id and the service involved, but the exception's message says nothing of them. Anyone reading a log entry or error dialog sees only the bare text and cannot tell which provider is at fault unless the code showing it knows this exception type.

Make the message end with whatever provider details were recorded, on their own line, leaving out any that are missing. Exceptions raised without a provider must read exactly as today. Callers must still be able to get the bare text alone. Stored data must keep its present layout, and details must not double up after reading back.

ProviderException exists to say which provider broke and in which service. It carries ProviderName, ProviderId and ServiceType as public properties with private setters, and GetObjectData writes all three under their own keys. What it does not do is let those values reach the text people read. There is no Message override here, so Message is whatever the base class returns, and the three values stay out of sight unless somebody catches this exact type and asks for them.

That matters because most code that reports an exception is generic. A logger or an error dialog probably takes an Exception and prints Message or ToString, and neither mentions a derived class's extra properties on its own. Take an exception with the text "Cannot open file", ProviderName "Disk", ProviderId 11111111-2222-3333-4444-555555555555 and ServiceType "IFileReferenceService". Today its Message is just "Cannot open file". With several providers installed, that line does not say where to look.

I want Message itself to carry the details, the way ArgumentException in the standard library adds its parameter name. For the same example the new Message is "Cannot open file", a line break, then "Provider: Disk, id: 11111111-2222-3333-4444-555555555555, service: IFileReferenceService". ToString in the base class builds its output from Message, so a full dump gains the same line without my touching it.

One alternative is to put the details into the text when the exception is constructed and hand the result to the base class. I don't like that, because the bare text would be lost for good and the combined string would become the stored message. Data written earlier would also come back without the details, while data written later would have them baked in. Computing the line on demand from the three properties avoids all of this: an exception read from older data has the same three keys and so gets the same line. Overriding ToString alone would be milder, but it would miss every place that shows only Message.

Changing Message is visible to callers, and some of them may want the short text, for instance as a dialog heading. So I add MessageWithoutProvider, which returns base.Message untouched. It also helps code that wraps one provider failure in another: if it passes the inner exception's Message as the outer text, the inner details travel along and the outer ones follow them. The bare property gives such code a clean string to pass on. Any code that compares Message with a fixed string would have to move to this property; I know of none, but it still has to be checked across the program.

Not every instance has a provider. One made with the parameterless constructor has null names and an empty Guid, and for it DescribeProvider returns an empty string, so Message hands back base.Message with no trailing line break. new ProviderException("Cannot open file") therefore still reads "Cannot open file". Partial data is handled value by value: a provider with an empty display name but a real id gives a line that starts with "id: ", with no dangling label or separator. I treat Guid.Empty as missing, since printing a row of zeros tells the reader nothing.

Serialization is the part where doubling could creep in. GetObjectData adds the three values and then calls the base, and the base Exception stores the text it was constructed with, not the result of the virtual Message property. After a round trip the bare text and the three values come back separately and the line is composed once. I leave the keys and the order of the AddValue calls alone, and add a short comment at the base call, because someone could later be tempted to store Message there.

The labels become constants next to the serialization keys, with a comment that separates the two groups: the keys are fixed by stored data, while the labels are only for display and can be reworded freely. The details are collected in a List of string and joined with a comma and a space, which keeps the separator logic out of the three conditions. That needs System.Collections.Generic. The header comment should also mention that the message now shows these values.

Tests should pin the exact two-line Message for a fully described failure, and the unchanged text for one made from a message alone. They should also cover an empty display name, and MessageWithoutProvider returning the constructor text in each case. Finally, a serialization round trip should give the same Message as before it, with the provider line appearing exactly once.

@@ -1,9 +1,11 @@
 /*
  * Exception for provider failures that also records the provider's id, display name and the
- * failing service type's name, and keeps them across serialization.
+ * failing service type's name, shows them at the end of its message, and keeps them across
+ * serialization.
  */
 using JALVIREX.Core.Internal;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALVIREX.Core
@@ -19,12 +21,39 @@
         private const string providerNameSerializeName = "ProviderName";
         private const string serviceTypeSerializeName = "ServiceType";
 
+        /// <summary>
+        /// Labels shown in Message only; unlike the keys above they are never stored.
+        /// </summary>
+        private const string providerNameLabel = "Provider: ";
+        private const string providerIdLabel = "id: ";
+        private const string serviceTypeLabel = "service: ";
+
         #region Public Properties
         public string ProviderName { get; private set; }
 
         public Guid ProviderId { get; private set; }
 
         public string ServiceType { get; private set; }
+
+        /// <summary>
+        /// The exception text, followed on a new line by the provider details if any were recorded.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string details = DescribeProvider();
+                return details.Length == 0 ? base.Message : base.Message + Environment.NewLine + details;
+            }
+        }
+
+        /// <summary>
+        /// The exception text alone, without the provider details that Message adds.
+        /// </summary>
+        public string MessageWithoutProvider
+        {
+            get { return base.Message; }
+        }
         #endregion
 
         public ProviderException()
@@ -75,7 +104,35 @@
             info.AddValue(providerNameSerializeName, ProviderName);
             info.AddValue(serviceTypeSerializeName, ServiceType);
 
+            // The base class stores the bare text rather than Message, so the provider details
+            // are composed afresh after reading back and never appear twice.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Joins the recorded values on one line and leaves out each one that is missing; the
+        /// result is empty when the exception carries no provider details.
+        /// </summary>
+        private string DescribeProvider()
+        {
+            List<string> details = new List<string>();
+
+            if (!string.IsNullOrEmpty(ProviderName))
+            {
+                details.Add(providerNameLabel + ProviderName);
+            }
+
+            if (ProviderId != Guid.Empty)
+            {
+                details.Add(providerIdLabel + ProviderId);
+            }
+
+            if (!string.IsNullOrEmpty(ServiceType))
+            {
+                details.Add(serviceTypeLabel + ServiceType);
+            }
+
+            return string.Join(", ", details);
         }
     }
 }
